Searching all component divisions for a matching component returns its ID but not the division it was found in. Callers that need the division must search each one again themselves. Let the search report the matching division's code too, keeping existing searches unchanged.

The search that takes only a component and an `out int id` chains four calls, one each for "L", "M", "E" and "H", and stops at the first that succeeds. The code that matched is known at that moment, but it is only a literal inside an `||` expression, so it is lost as soon as the method returns. A caller gets true and a number. If it wants to act on that division, it has to repeat the same four probes in the same order.

I add an overload of `Find` that also hands back the division code, and let the existing two-argument form call it and ignore the code. That keeps a single search and a single order. Writing a second `||` chain next to the first would let the two orders drift apart. A chain also has no clean spot to record which call succeeded, so I put the codes in a private array and loop over it. Changing the existing signature is not an option, because `ProjectDoc` exposes `Components` publicly and code elsewhere probably calls the short form.

Take a component that is present only among the "M" entries with ID 7. Today the search gives true and 7, and nothing says "M". The new overload gives true, "M" and 7, and the short form still gives true and 7. If a match exists under both "L" with ID 3 and "E" with ID 9, both forms report 3, and the new one adds "L", because the order stays L, M, E, H. Comparison still passes false as the last argument, so what counts as a match does not move.

When nothing matches, the new overload returns false with a null division. I set `id` to 0 before the loop only to satisfy definite assignment. After a full miss it still holds whatever the "H" probe left there, exactly as now, so I avoid resetting it at the end. A test should pin down a hit in each division with its code, the "L" over "E" precedence, the null division on a miss, and that both forms agree on the result and the ID.

@@ -21,6 +21,8 @@
 	public class ComponentsDoc : XactDoc
 	{
 		private static readonly XMLTag	TAG_NAME = XMLTagStrings.GetTag("COMPONENTS");
+		// Division codes in the order in which a search over all divisions tries them.
+		private static readonly string[]	DIV_CODES = { "L", "M", "E", "H" };
 
 		public ComponentsDoc() : base(TAG_NAME) { }
 
@@ -161,16 +163,25 @@
 
 		public bool				Find([NotNull] ComponentDoc component, out int id)
 		{
+			string div;
+			return Find(component, out div, out id);
+		}
+
+		public bool				Find([NotNull] ComponentDoc component, out string div, out int id)
+		{
 			// Divisions are tried in the order L, M, E, H and the first hit wins, always with
-			// compareBSC false.
-			return
-				Find("L", component, out id, false)
-				||
-				Find("M", component, out id, false)
-				||
-				Find("E", component, out id, false)
-				||
-				Find("H", component, out id, false);
+			// compareBSC false. The code of the matching division goes to div, null if none.
+			div = null;
+			id = 0;
+			foreach (string code in DIV_CODES)
+			{
+				if (Find(code, component, out id, false))
+				{
+					div = code;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
